When an address reaches the marketing score limit, bad data can produce a follow-up task nobody can use, or make the call fail after the score is stored. A negative team ID or blank user initials still create a task without a real owner, a text of blanks gives an empty description, a huge follow-up period throws, and an address missing from tdAddresses still gets a task.

Treat such owners as not configured, ignore blanks around initials, use the default text for a blank one and today for an impossible period, and create no task for a missing address. Scores and return values stay as they are.

The follow-up task is the last step of glAddScoreValue. By the order given in the header comment, the score row is inserted and the new total stored before the limit is compared. That order matters for every bad value in the task settings: whatever goes wrong at this point goes wrong after the data has changed. The task is also only raised on the one call that moves the total from below the limit to the limit or above, so a crossing that ends badly does not come round again by itself.

The most serious case is the follow-up period. The present lines take any positive value of MarketingScore_TaskFollowUpPeriod and hand it to AddDays. DateTime ends on 31 December 9999, so a large number, for example a date typed as 20250101 where a count of days belongs, throws ArgumentOutOfRangeException. The caller then gets an exception instead of the EntryID, although the score is stored, and the next score finds the old total already at the limit and raises nothing. The lead is lost because of a typing error in a setting.

The owner test has a quieter gap. It accepts lTaskTeamID != 0, yet the team is only set when lTaskTeamID > 0, and the present comment admits that a negative ID passes and is then not assigned. Initials consisting of blanks pass bIsNotNullOrEmpty in the same way, and no user stands behind them. In both cases a task is saved that no configured person or team will pick up. Whether gbNew fills in some default owner still has to be checked, but even then it would not be the owner the settings are meant to name.

The description has the same weakness on a smaller scale. Only a null or empty MarketingScore_TaskDesc leads to the German default, so a text of three blanks is kept, goes through the translation, contains no $1 to replace, and most likely ends up as a blank task line. Testing with string.IsNullOrWhiteSpace closes that. A configured text with real content, including one that leaves out $1, is still taken exactly as written.

The last case concerns the address rather than a setting. If lAddressID has no row in tdAddresses, the update of MarketingScore has nothing to change and the old total probably reads as zero every time. A single large score then looks like a crossing on each call and produces a task about an address that cannot be opened. I want the existence check inside the limit condition, at its end, so the additional query only runs when a task is really due and ordinary scores cost nothing more. The objParams object already carries AddressID, so it can be passed on as it is.

I considered rejecting a missing address at the top, before anything is inserted. That would change what is stored and what callers get back, and sales contacts call this method with an address ID, a contact ID and the single-entry flag set, so I cannot rule out that an entry without a proper address is accepted there today. Suppressing only the task removes the visible nonsense and leaves the score entry and the returned EntryID alone.

For the period I also thought about a fixed ceiling such as one year. Any such number would be my invention and could shorten a long period that somebody chose on purpose. The only bound the code itself imposes is the end of the DateTime range, so I compute the days left between today and DateTime.MaxValue.Date and accept everything up to and including that count. Beyond it the date falls back to today, which is already the result for zero and negative periods. An early task is seen and can be moved; one at the far end of the calendar never would be. Wrapping the task creation in a catch block is no better, since it would hide the mistake and still lose the lead.

For the owner, dropping the task matches what already happens when neither property is set, and I prefer that to guessing a substitute. The initials are read in a small helper that returns an empty string for nothing usable and otherwise trims them, because " AB " clearly means the user AB. The condition then becomes lTaskTeamID > 0 or a non-empty string. A negative team together with valid initials still gives a task for that user, and a valid team with blank initials still gives one for the team.

Take a limit of 100, an old total of 90 and a score of 20 for an existing address, with team 7 and a period of 20250101. Under the present lines the new total of 110 passes the condition, the owner test succeeds, and AddDays throws. Under the new lines the period exceeds the remaining days, so TaskDate, TaskDueDate and ReminderDate are all today, the task is saved, and the EntryID comes back. With a period of 3, both versions give today plus three days.

Now keep the same score but set the team to -1 and leave the initials as two blanks. Today -1 differs from 0, so a task is created without the team being assigned. With the new condition -1 is not greater than 0 and the trimmed initials have length 0, so no task appears and the EntryID is still returned. Correcting the settings afterwards does not bring back the missed task, but that is equally true of settings that were empty all along.

Tests should pin down each fallback separately: the negative team with and without initials, blank and padded initials, the blank description, and a missing address with a score above the limit, where the entry must exist and the task must not. For the period I would check 0, -5, 3, the exact number of days left until 31 December 9999, and one more than that, since the last two sit on either side of the new bound. The comments in the header and at the owner test have to follow, because the latter currently describes the negative team ID as passing.

@@ -3,7 +3,10 @@
  * total on tdAddresses. It raises a follow-up task when that total first reaches a configured
  * limit. The steps run in this order: insert the score row, read the old total, store old plus
  * new, then compare both with the MarketingScore_TaskCreateValue general property. The task owner,
- * text and follow-up period also come from general properties.
+ * text and follow-up period also come from general properties. Unusable values there do not break
+ * the call: without a usable owner no task is created, a blank text is replaced by the default
+ * text, and an impossible follow-up period counts as none. An address that is missing from
+ * tdAddresses gets its score row but never a task.
  */
 namespace dorrador.BusinessTasks.CRM.Marketing
 {
@@ -62,22 +65,26 @@
             decimal cTaskCreateMarketingScore = DataTypeFunctions.gcCCur(GeneralProperties.gsGetGeneralProperty(oClientInfo, "MarketingScore_TaskCreateValue", null, 0, 0));
             // A task is created only when this value moves the total from below the limit to the
             // limit or above it, e.g. limit 100, old 90, new 100 or 110. Staying at or above does not
-            // trigger again.
-            if (cTaskCreateMarketingScore > 0m && cOriginalAddressScore < cTaskCreateMarketingScore && cAddressScore >= cTaskCreateMarketingScore)
+            // trigger again. The address must exist: without its row no total is kept, and every
+            // large value would look like a first crossing. This is checked last, so the query
+            // runs only when a task is due.
+            if (cTaskCreateMarketingScore > 0m && cOriginalAddressScore < cTaskCreateMarketingScore && cAddressScore >= cTaskCreateMarketingScore
+                && DataMethods.gbDBExistsPQ(oClientInfo, "AddressID", "tdAddresses", "AddressID=@AddressID", objParams, PublicEnums.wfEnumDataSources.wfDataSourceData))
             {
                 // Folgeaufgabe an entsprechende User(Gruppe) anlegen
-                string sTaskUserInitials = GeneralProperties.gsGetGeneralProperty(oClientInfo, "MarketingScore_TaskUserInitials", null, 0, 0);
+                string sTaskUserInitials = sGetTaskUserInitials(oClientInfo);
                 int lTaskTeamID = GeneralProperties.glGetGeneralProperty(oClientInfo, "MarketingScore_TaskTeamID", null, 0, 0);
-                // A task is created only if a team or user initials are configured; a negative
-                // team ID passes this test but is not assigned below.
-                if (lTaskTeamID != 0 || sTaskUserInitials.bIsNotNullOrEmpty())
+                // A task is created only if it gets an owner: a positive team ID or user initials.
+                // A negative team ID and blank initials count as not configured.
+                if (lTaskTeamID > 0 || sTaskUserInitials.Length > 0)
                 {
                     Task objNewTask = new Task();
                     objNewTask.gbNew(oClientInfo);
                     var sTaskDesc = GeneralProperties.gsGetGeneralProperty(oClientInfo, "MarketingScore_TaskDesc", null, 0, 0);
-                    // Without a configured text the German default is used; it goes through
-                    // translation, and $1 becomes the address description.
-                    if (sTaskDesc.bIsNullOrEmpty())
+                    // Without a configured text, or with one of blanks only, the German default is
+                    // used; the text goes through translation, and $1 becomes the address
+                    // description.
+                    if (string.IsNullOrWhiteSpace(sTaskDesc))
                         sTaskDesc = "Neues Score-Lead $1";
                     sTaskDesc = Dictionary.gsTranslate(oClientInfo, sTaskDesc);
                     sTaskDesc = StringFunctions.Replace(sTaskDesc, "$1", Entities.gsGetEntityDesc(oClientInfo, "Addresses", lAddressID), true);
@@ -86,12 +93,8 @@
                         objNewTask.oMember.set_Prop("UserName", sTaskUserInitials);
                     if (lTaskTeamID > 0)
                         objNewTask.oMember.set_Prop("TaskTeam", lTaskTeamID);
-                    DateTime dDatTaskDate = DateTime.Today;
-                    // A positive follow-up period moves the task, due and reminder dates forward,
-                    // e.g. 3 gives today plus three days; otherwise all three dates are today.
-                    int lFollowUpDays = GeneralProperties.glGetGeneralProperty(oClientInfo, "MarketingScore_TaskFollowUpPeriod", null, 0, 0);
-                    if (lFollowUpDays > 0)
-                        dDatTaskDate = dDatTaskDate.AddDays(lFollowUpDays);
+                    // The task, due and reminder dates are always the same day.
+                    DateTime dDatTaskDate = dGetTaskDate(oClientInfo);
                     objNewTask.oMember.set_Prop("TaskDate", dDatTaskDate);
                     objNewTask.oMember.set_Prop("TaskDueDate", dDatTaskDate);
                     objNewTask.oMember.set_Prop("ReminderDate", dDatTaskDate);
@@ -106,5 +109,36 @@
             // Returns the new EntryID whether or not a task was created.
             return lEntryID;
         }
+
+        /// <summary>
+        /// Reads the configured user initials without surrounding blanks. The result is empty, never
+        /// null, when the property is missing or holds only blanks.
+        /// </summary>
+        private static string sGetTaskUserInitials(ClientInfo oClientInfo)
+        {
+            string sTaskUserInitials = GeneralProperties.gsGetGeneralProperty(oClientInfo, "MarketingScore_TaskUserInitials", null, 0, 0);
+            if (string.IsNullOrWhiteSpace(sTaskUserInitials))
+            {
+                return string.Empty;
+            }
+            return sTaskUserInitials.Trim();
+        }
+
+        /// <summary>
+        /// Returns today plus the configured follow-up period, e.g. 3 gives today plus three days.
+        /// Zero, a negative period or one beyond the range of DateTime gives today.
+        /// </summary>
+        private static DateTime dGetTaskDate(ClientInfo oClientInfo)
+        {
+            DateTime dToday = DateTime.Today;
+            int lFollowUpDays = GeneralProperties.glGetGeneralProperty(oClientInfo, "MarketingScore_TaskFollowUpPeriod", null, 0, 0);
+            // The score is already stored here, so AddDays must not throw on a mistyped period.
+            int lMaxFollowUpDays = (DateTime.MaxValue.Date - dToday).Days;
+            if (lFollowUpDays <= 0 || lFollowUpDays > lMaxFollowUpDays)
+            {
+                return dToday;
+            }
+            return dToday.AddDays(lFollowUpDays);
+        }
     }
 }
